Several checks on the captured output log only ask whether a line shows up somewhere in it. They would still pass if the continue-end sound played twice, if one failed ad logged its error twice, if a skipped ad logged an error, or if rechecking a trophy reported it to the social service again. The interstitial test gets around this by splitting the log by hand. We want a plain way to check how many times a line was logged. The log-based tests should then use it to pin the exact count wherever a repeat would be a real fault.

The tests that read the captured log do so through `output.ToString ()` and test it with `Assert.Contains` or `Assert.DoesNotContain`. That only tells whether a line is present at least once. Several rules here are about things that should happen exactly once, and a duplicate would slip through. The countdown ends with one `Sound: continueCountEnd`, one failed ad gives one `Error: The ad failed to be shown.`, and a trophy is reported to the social service when it unlocks.

The one test that does count is `InterstitialWaitsForItsTimeAndGameOverCount`. It computes `output.ToString ().Split ("Ad: video").Length` and compares two such values. That works, but the number is one more than the count of ads, and the comment has to explain the trick. Counting is clearly useful in this file, so I want it as a small helper on the class that returns the number of occurrences of a marker. Then any test can say "exactly once" or "not at all" directly.

The helper is `LogCount (string marker)`. It returns `output.ToString ().Split (marker).Length - 1`. That is the same `Split` overload the interstitial test already calls, so I bring in nothing new. Split gives one more piece than there are separators, so subtracting one gives the number of non-overlapping occurrences. None of the markers I count can overlap itself in a way that matters.

I put the counting in this class and not in `GameTest`. Every caller of it is in this file, and the task is about sharpening these rule tests. The header comment describes how tests read the log, so I add one sentence there saying lines are counted where a second copy would be a fault. The new `<summary>` on the helper explains why a count says more than `Contains`.

In the countdown test I add three counts. After the counter reads 9, the end sound must not have played yet, so the count is 0. When the counter reaches 0 the count is 1. After the further 1.5 seconds, when the state is `GameOver`, it is still 1. The existing comment said the end sound plays at 0. I reword it to say it plays once and is not played again on the way to game over, so the comment matches the new check.

In the ad test I add an error count at three points. Right after the skipped ad, while the counter still shows 10, the error count must be 0. A skip is a normal outcome, and the existing comment already says the failed ad behaves like a skip but also logs an error. After the failed ad the count must be exactly 1, so one failure gives one error line. At the end, after the skipped free-credits ad, the count must still be 1. This shows that skipping that ad adds no money and logs no error. The original `Contains` for the error stays, so no check is loosened. I fold these into one block because they sit only a few lines apart.

The interstitial test keeps its meaning. `int ads` becomes `LogCount ("Ad: video")`, and the final comparison uses the same helper. Both sides of the equality shifted by one before, so the comparison is equivalent. Take a log with one "Ad: video" line. Under the present lines `ads` is 2 and the final split length is 2. Under the new lines `ads` is 1 and the final count is 1. Either way the test passes only if the third game over added nothing. I also add a new check right after `host.Wait (120f)` and before `Restart` is clicked: the count is still 0. That pins that the time alone shows no ad, which the comment already states when it says the ad needs "another game over" as well as 120 seconds. I do not assert that the second game over logs exactly one "Ad: video" line. The marker is only a prefix, and one ad may well log more than one line that starts with it. The existing `Contains` stays there.

The trophy test gets the most new coverage. Below each threshold it already asserts zero unlocks and no `kfa` pref. I add that nothing starting with `Social: achievement` was logged, and extend the comment to say nothing is reported. After the three threshold calls I record `trophiesArray [0].unlockedDate`. Then I call the same three checks again with 50, 5 and 10. The unlocked count must stay 3, the date must be unchanged, and the `achievement_02__friends` report line must appear exactly once.

That repeat matters because these progress checks are probably called after every run. A second unlock would overwrite the date, and `SavedHeroesMissionsAndTrophyDatesAreReadBack` relies on the date being the first one. Spamming the social service with reports is also worse than a cosmetic log issue.

There is one edge case. An empty marker would make `Split` return the whole string, and the helper would report 0. Nobody passes an empty marker, and I won't make the helper guard against it. A second edge case is a marker that is a prefix of another line. That is why I use the full report line for the friends achievement and keep the bare `Social: achievement` prefix only for the "nothing reported at all" check, where matching any report is exactly what I want.

Each test starts from fresh state, as the header says. So I assume the captured log begins empty per test and counts are absolute, not relative to some earlier run. That assumption already underlies the existing `DoesNotContain ("Ad: video", ...)`, so it is nothing new.

I leave the restore test and its log line alone. Every removed assertion line is either kept as it was or replaced by an equivalent count, so every current check remains. No game code changes, and no names other files could use are touched. The helper is private to this class.

@@ -1,7 +1,8 @@
 /*
  * Tests the game's core rules through the shared Data, Game and Player state that GameTest
  * supplies. Some tests call the rule methods directly. Others drive the UI with Click and
- * host.Wait, then read the Screen text, the captured output log and ObscuredPrefs. Each test
+ * host.Wait, then read the Screen text, the captured output log and ObscuredPrefs. Lines in
+ * the log are counted, not just found, where a second copy would be a fault. Each test
  * assumes it starts from fresh state. Restart reloads that state from the saved prefs.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -11,6 +12,15 @@
 /// <summary>The rules that the jobs rest on.</summary>
 public class RuleTests : GameTest
 {
+	/// <summary>
+	/// Counts the times a marker appears in the captured output log. Contains only shows that a
+	/// line was logged at all; the count also shows that it was not logged twice.
+	/// </summary>
+	int LogCount (string marker)
+	{
+		return output.ToString ().Split (marker).Length - 1;
+	}
+
 	[Fact]
 	public void LevelCurveAndPercentChangeAcrossALevelUp ()
 	{
@@ -173,12 +183,17 @@
 		Assert.Contains ("text ContinueCounter: 10", Screen);
 		host.Wait (1f);
 		Assert.Contains ("text ContinueCounter: 9", Screen);
+		// The end sound waits for 0 and has not played while the counter still runs.
+		Assert.Equal (0, LogCount ("Sound: continueCountEnd"));
 		host.Wait (9f);
 		Assert.Contains ("text ContinueCounter: 0", Screen);
 		Assert.Contains ("Sound: continueCountEnd", output.ToString ());
+		Assert.Equal (1, LogCount ("Sound: continueCountEnd"));
 		host.Wait (1.5f);
-		// The end sound plays at 0, and the game reaches GameOver within the next 1.5 seconds.
+		// The end sound plays once at 0, and the game reaches GameOver within the next 1.5
+		// seconds without playing it again.
 		Assert.Equal (RaldaraGameState.GameOver, Game.currentGameState);
+		Assert.Equal (1, LogCount ("Sound: continueCountEnd"));
 	}
 
 	[Fact]
@@ -194,18 +209,23 @@
 		Assert.Equal (RaldaraGameState.WaitForGameOver, Game.currentGameState);
 		Assert.Contains ("button ContinueWatchAd", Screen);
 		Assert.Contains ("text ContinueCounter: 10", Screen);
+		// A skipped ad is not an error, so nothing is logged for it.
+		Assert.Equal (0, LogCount ("Error: The ad failed to be shown."));
 		Advertisement.SetResultForTests (ShowResult.Failed);
 		Click ("ContinueWatchAd", 2f);
 		Assert.Equal (RaldaraGameState.WaitForGameOver, Game.currentGameState);
-		// A failed ad behaves like a skipped one but also logs an error.
+		// A failed ad behaves like a skipped one but also logs an error, exactly one for the one
+		// failure.
 		Assert.Contains ("Error: The ad failed to be shown.", output.ToString ());
+		Assert.Equal (1, LogCount ("Error: The ad failed to be shown."));
 
 		Click ("ContinueNo", 3f);
 		Click ("Plus");
 		Advertisement.SetResultForTests (ShowResult.Skipped);
 		Click ("FreeCredits");
-		// A skipped free-credits ad adds no money.
+		// A skipped free-credits ad adds no money and logs no further error.
 		Assert.Equal (0, (int)Data.currentMoney);
+		Assert.Equal (1, LogCount ("Error: The ad failed to be shown."));
 	}
 
 	[Fact]
@@ -217,15 +237,17 @@
 		// passed and another game over occurs.
 		Assert.DoesNotContain ("Ad: video", output.ToString ());
 		host.Wait (120f);
+		// The time alone shows nothing; the ad still waits for the next game over.
+		Assert.Equal (0, LogCount ("Ad: video"));
 		Click ("Restart", 0.1f);
 		LoseToGameOver ();
 		Assert.Contains ("Ad: video", output.ToString ());
-		int ads = output.ToString ().Split ("Ad: video").Length;
+		int ads = LogCount ("Ad: video");
 		Click ("Restart", 0.1f);
 		LoseToGameOver ();
-		// Splitting the log on the marker counts ads shown. An equal count proves that the
+		// Counting the marker in the log counts ads shown. An equal count proves that the
 		// immediate third game over played no ad.
-		Assert.Equal (ads, output.ToString ().Split ("Ad: video").Length);
+		Assert.Equal (ads, LogCount ("Ad: video"));
 	}
 
 	[Fact]
@@ -285,10 +307,11 @@
 		trophies.CheckEndlessScoreTrophiesProgress (49);
 		trophies.CheckUnlockedHeroesTrophiesProgress (4);
 		trophies.CheckCompletedMissionsTrophiesProgress (9);
-		// Each progress value one below its threshold (50, 5, 10) unlocks nothing and writes no
-		// pref.
+		// Each progress value one below its threshold (50, 5, 10) unlocks nothing, writes no
+		// pref and reports nothing to the social service.
 		Assert.Equal (0, trophies.GetNumOFUnlockedTrophies ());
 		Assert.False (ObscuredPrefs.HasKey ("kfa"));
+		Assert.Equal (0, LogCount ("Social: achievement"));
 		trophies.CheckEndlessScoreTrophiesProgress (50);
 		trophies.CheckUnlockedHeroesTrophiesProgress (5);
 		trophies.CheckCompletedMissionsTrophiesProgress (10);
@@ -297,6 +320,15 @@
 		Assert.DoesNotContain ('A', trophies.trophiesArray [0].unlockedDate);
 		// Each unlock is also reported to the social service, and the report is logged.
 		Assert.Contains ("Social: achievement " + GPGSIds.achievement_02__friends + " reported: True", output.ToString ());
+		string date = trophies.trophiesArray [0].unlockedDate;
+		// Checking the same values again unlocks nothing new, keeps the first date and reports
+		// each achievement only once.
+		trophies.CheckEndlessScoreTrophiesProgress (50);
+		trophies.CheckUnlockedHeroesTrophiesProgress (5);
+		trophies.CheckCompletedMissionsTrophiesProgress (10);
+		Assert.Equal (3, trophies.GetNumOFUnlockedTrophies ());
+		Assert.Equal (date, trophies.trophiesArray [0].unlockedDate);
+		Assert.Equal (1, LogCount ("Social: achievement " + GPGSIds.achievement_02__friends + " reported: True"));
 	}
 
 	[Fact]
